An opened checkout is reported to the payment server even when there is no checkout to open. If the server answers a PayPal request with an empty body or an error text, that text is taken for the link: a web payment returns it, and a payment system reports it before finding it cannot be opened. The direct card payment also reports before its link exists.

Only an http or https address should count as a link. Anything else should fail with a UriFormatException, or give the default link where there is one. Payment systems should report only after opening, and web payments only once the link is ready.

The reports exist to tell the payment server that a checkout was opened, so their value depends on a checkout really being there. Reading the code, I find three spots where that link is loose, and they share one cause: nothing ever decides whether a piece of text is a checkout address before other steps rely on it.

The first spot is the PayPal generator. It requests the link from the payment server, trims the body and returns it. An HTTP failure throws, but a successful response with a useless body does not. An empty body becomes an empty link, and a sentence explaining a problem becomes a link made of that sentence. The generator passes both on as if they were addresses.

The second spot is the Pay method of PaymentSystem. It makes the link, sends the report and only then builds a Uri for the opener. The existing comment admits the consequence: when the constructor throws, the opened checkout has already been reported. The same holds if the opener itself throws, since it runs last. The third spot is the direct card payment, which sends its report before it has even built the link.

Take a concrete answer. Suppose a PayPal payment of 19.99 USD goes through Pay and the server replies with the plain text "temporarily unavailable". Today the generator returns that text, the report for 19.99 goes out, and then new Uri throws a UriFormatException. The server counts an opened checkout that no browser ever showed. With the new check in the generator, the same answer throws a UriFormatException before Pay reaches either the opener or the sender, so nothing is reported.

A donation of 2 through ServerSuppliedPayPalPayment shows the quieter variant. If the body is empty, today no exception occurs, so the catch that falls back to the default address never runs, and the caller receives an empty string. Once the generator refuses the empty answer, the exception lands in that existing catch and the caller gets the default link. The class needs no new logic for this; only its comment has to mention the additional reason for falling back.

I want one place that answers the question of what counts as a checkout address, so I add a small internal class, CheckoutLink, with a Parse method that returns the Uri or throws. I considered simply moving new Uri(link) up a line in Pay. That would fix the report for the sentence above, but it leaves the donation returning garbage, and it accepts too much. Text such as "error:unknown-product" is a valid absolute Uri with the scheme "error", so an absoluteness test alone lets it through to the browser. Requiring http or https closes that gap, and those are the only schemes a checkout page should have.

For the failure I keep UriFormatException instead of inventing a type. It is what Pay already ends in for a relative or malformed link, so any handler around the executor that expects it still works. The message says which payment system had the bad link and quotes the text, which is more use than the framework's general wording. An answer could be a whole HTML page, so the quotation stops after 80 characters; an empty answer is written as (empty) so the message does not end in nothing. A null link from some generator now also gives a UriFormatException, where the Uri constructor would have thrown ArgumentNullException; I think that is the more consistent result.

The check sits in the generator as well as in Pay, and I do want both. The generator is where the server's answer enters, and the donation relies on it throwing there. Pay, however, works with any ILinkGenerator, and it needs a Uri for the opener anyway, so parsing there costs nothing extra and covers the card link too. Parsing a short string twice on a path that has just waited for a network answer is not a cost worth designing around.

In Pay I also move the report behind the opener. The interface describes the call as telling the server that a link was opened, and that is only true afterwards. The trade is that a report which throws synchronously, for example while the parameters are being built, now does so with the browser already open, whereas before it would have kept the user from the checkout. That seems the better way round: an analytics problem should not cost a payment. The post itself is not awaited, so moving it does not delay anything the user sees.

The web payments are different, because they return the link and leave opening it to the caller. The best they can do is report once a usable link is ready. For the direct card payment this means building the link first, checking it, then reporting, then returning the same string. The price, the fixed USD currency, the country and the discount go into the link exactly as they do now. The check is not idle here: a product path that looks like an absolute address with its own scheme would replace the store address when the two are combined, and the result would not be a web page.

Returned text must not shift for good links. Parse yields a Uri, but the generator and the card payment return the original string and use Parse only for its verdict. Returning AbsoluteUri could re-escape characters, and a caller comparing or storing the link would notice. Pay hands the opener a Uri made from the same text as today, so a proper https link opens the same address.

What the server receives also stays the same: product, amount, currency and system are passed with their present values, under the names paypal and card. Only whether and when a report is sent changes. FastSpringPayment sends its own report from another file, and whether it should follow the same rule still has to be checked there; I put the rule on the interface method so that it is stated where every implementer and caller will meet it.

Tests should pin down the outcomes, not the helper. With a payment server that answers with an empty body, the donation should return the default address. With one that answers "error:unknown-product", Pay on a synchronous executor should throw UriFormatException, the opener should have received nothing and no analytics request should have gone out. An opener that throws should likewise leave no report behind.

The good path deserves a test too: an https answer with a trailing newline should still come back trimmed and otherwise unchanged, be opened once and be reported once. For the direct card payment, a normal product path should give the same link as before together with one report, while a path that carries a foreign scheme should throw and report nothing.

@@ -4,7 +4,8 @@
  * HTTP, while card links are built locally by ContextualCommerceLink against a store address from
  * an IUriProvider. WebPaymentAnalyticsSender merges the builder's payment parameters with the
  * product fields and posts them without waiting. The IWebPayment classes return the link instead
- * of opening it, and send the analytics on each call.
+ * of opening it, and send the analytics on each call that yields a link. CheckoutLink tells an
+ * address a browser can open from any other text; a checkout without one is not reported here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public interface IWebPaymentAnalyticsSender
     {
+        /// <summary>
+        /// To be called only once the checkout has an address that a browser can open, and after
+        /// opening it where the caller does that itself.
+        /// </summary>
         void SendPaymentOpened(string productId, decimal amount, string currency, string paymentSystem);
     }
 
@@ -98,7 +103,11 @@
             // Blocks until the answer arrives; the body, trimmed of surrounding whitespace such as
             // a trailing newline, is the link. An HTTP failure surfaces as an AggregateException
             // from Result.
-            return _httpClient.GetStringAsync(url).Result.Trim();
+            var link = _httpClient.GetStringAsync(url).Result.Trim();
+            // A successful answer can still be empty or an error text. Parse throws on those, so
+            // they fail here like a failed request; a good link is returned as the server wrote it.
+            CheckoutLink.Parse(link, "paypal");
+            return link;
         }
     }
 
@@ -120,6 +129,43 @@
         {
             // A discount of zero keeps Create from appending a discount parameter.
             return ContextualCommerceLink.Create(_storeUriProvider, productId, price, currency, _country, 0);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a text is the address of a checkout page that a browser can open.
+    /// </summary>
+    internal static class CheckoutLink
+    {
+        // A wrong answer can be a whole page; this much of it is enough to recognise it.
+        private const int QuotedLength = 80;
+
+        /// <summary>
+        /// The address in the link. Throws a UriFormatException that names the payment system and
+        /// quotes the link when it is not an http or https address.
+        /// </summary>
+        public static Uri Parse(string link, string paymentSystem)
+        {
+            Uri address;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out address) || !IsWebAddress(address))
+            {
+                throw new UriFormatException("The " + paymentSystem
+                                             + " checkout has no address a browser can open: " + Quote(link));
+            }
+            return address;
+        }
+
+        // Being absolute is not enough: "error:unknown-product" is an absolute address too, with
+        // "error" as its scheme.
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static string Quote(string link)
+        {
+            if (string.IsNullOrEmpty(link)) return "(empty)";
+            return link.Length <= QuotedLength ? link : link.Substring(0, QuotedLength) + "...";
         }
     }
 
@@ -162,15 +208,16 @@
         public void Pay(string productId, decimal price, string currency)
         {
             // The executor decides where and when these steps run. Inside them the order matters:
-            // the link is made first, so if making it throws, neither the report nor the browser
-            // is reached.
+            // a step that throws stops the ones after it, so the report comes last and is sent
+            // only for a checkout that has been opened.
             _executor.Execute(() =>
             {
                 var link = _linkGenerator.GenerateLink(productId, price, currency);
+                // Any generator can stand behind the interface, so the link is checked here
+                // whether or not the generator has done so.
+                var address = CheckoutLink.Parse(link, _name);
+                _urlOpener.Open(address);
                 _sender.SendPaymentOpened(productId, price, currency, _name);
-                // new Uri throws on a link that is not an absolute address, and by then the opened
-                // checkout has already been reported.
-                _urlOpener.Open(new Uri(link));
             });
         }
     }
@@ -219,8 +266,9 @@
             string link;
             try
             {
-                // Any exception from the server request, including the AggregateException from a
-                // failed HTTP call, falls back to the default address.
+                // Any exception from the generator falls back to the default address: the
+                // AggregateException from a failed HTTP call as well as the UriFormatException
+                // for an answer that is not a web address.
                 link = _linkGenerator.GenerateLink(_productId, _amount, _currency);
             }
             catch (Exception)
@@ -259,12 +307,14 @@
 
         public string GenerateLink()
         {
-            // The currency is fixed at USD for both the report and the link, and the report is
-            // sent before the link is built.
+            // Unlike the generator, this passes its own discount, so a positive discount appears
+            // in the link. The currency is fixed at USD for both the link and the report.
+            var link = ContextualCommerceLink.Create(_storeUriProvider, _productPath, _amount, "USD", _country, _discount);
+            // A product path with a scheme of its own replaces the store address, so the result is
+            // checked. If building or checking throws, nothing is reported.
+            CheckoutLink.Parse(link, "card");
             _sender.SendPaymentOpened(_productPath, _amount, "USD", "card");
-            // Unlike the generator, this passes its own discount, so a positive discount appears
-            // in the link.
-            return ContextualCommerceLink.Create(_storeUriProvider, _productPath, _amount, "USD", _country, _discount);
+            return link;
         }
     }
 }
